After a physics world is closed or made ready again, bodies from its previous life cannot be added back: AddObject throws ArgumentException on a world that holds none of them. Re-adding the same bodies should work, so that restarting a simulation does not require recreating them.

Close clears the engine world, sets it to null and drops the collision system, and IsReady builds a fresh collision system with a new world around it. Neither touches the dictionaries that map engine bodies back to their BodyBase, bodies and staticBodies. The comment on AddObject already says that Dictionary.Add throws ArgumentException when the same engine body is added twice. The maps outlive the world they describe, so a body counts as already added when the current world has never held it.

Take a dynamic body A that is added once, followed by Close, IsReady and a second AddObject for A. Today bodies still holds A's entry from the first round, so the second add ends in ArgumentException although the new world is empty. With the maps emptied, bodies has no entries at that point and A registers normally. A static body goes the same way through staticBodies. Bodies that are never added again also stop being kept alive by a leftover entry.

I want the maps emptied wherever the world changes, which means both methods. Close alone is not enough, because IsReady can be called a second time without it, and its own comment says that each call replaces the previous world. Having AddObject overwrite existing entries would silence the exception, but it would also hide a genuine double add within one world, which should keep throwing. Putting the clearing inside SetNativeWorld would cover both paths, but I prefer it to be plain to read in the two lifecycle methods. When Close is followed by IsReady the maps are cleared twice, which is harmless.

In both methods the base call stays first, so any cleanup the base class does still runs against filled maps. Bodies added before the first IsReady probably never reach the maps, since engine work is skipped without a world, so clearing there should lose nothing. The usual sequence of IsReady followed by AddObject behaves as before. Tests should re-add one dynamic and one static body after Close and IsReady, repeat that with a bare second IsReady, and confirm that a double add in one world still throws. Whether the base class keeps its own list that objects to a repeated add still has to be checked.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Until IsReady has created the engine world, nothing happens beyond the base call.
-        /// Dictionary.Add throws ArgumentException if the same engine body is added twice.
+        /// Dictionary.Add throws ArgumentException if the same engine body is added twice to one
+        /// engine world. Close and IsReady empty the maps, so it can be added again after either.
         /// </summary>
         public override void AddObject(BodyBase body)
         {
@@ -209,8 +210,9 @@
         }
 
         /// <summary>
-        /// Clears and drops the engine world and the collision system. Until IsReady runs again,
-        /// AddObject and RemoveObject skip engine work and Step skips the engine step.
+        /// Clears and drops the engine world and the collision system, and empties both body maps.
+        /// Until IsReady runs again, AddObject and RemoveObject skip engine work and Step skips the
+        /// engine step.
         /// </summary>
         public override bool Close()
         {
@@ -219,6 +221,9 @@
             {
                 this.GetNativeWorld().Clear();
             }
+            // The maps describe the world that is being dropped, so they go with it.
+            this.bodies.Clear();
+            this.staticBodies.Clear();
             this.SetNativeWorld(null);
             this.collisionSystem = null;
             return true;
@@ -236,11 +241,15 @@
         /// <summary>
         /// Builds a single-threaded sweep-and-prune system and a new dynamics world around it, with
         /// an allowed penetration of 0.1. Each call replaces the previous world, so bodies added
-        /// earlier are not in the new one.
+        /// earlier are neither in the new one nor in the body maps.
         /// </summary>
         public override bool IsReady()
         {
             base.IsReady();
+            // IsReady may run again without Close, so entries of the replaced world are dropped
+            // here too.
+            this.bodies.Clear();
+            this.staticBodies.Clear();
             this.collisionSystem = new Results.SweepAndPruneCollisionSystem();
             this.collisionSystem.UseMultithreading = false;
             this.SetNativeWorld(new Geometry.DynamicsWorld(this.collisionSystem));
